Every export always walks into linked models: their elements and geometry are written, and the extra-category pass runs for each link. Sometimes only the host model is wanted. The context should be able to leave links out completely. The current behaviour should stay the default.

Right now OnLinkBegin always returns RenderNodeAction.Proceed. Before that it saves the host document in m_docExporterOld and points m_exportHandler.doc at node.GetDocument(). It also sets the link id, the in-link flag and the transform on ExportMonitor. OnLinkEnd then calls ExportMonitor.AddRevitLink with the link's path and may run ExportAddition on the link document. After that it restores the host and clears the link state. Nothing lets a caller say "host only", so every linked model ends up in the output whether it is wanted or not.

The natural switch point is OnLinkBegin, because Revit already lets it return RenderNodeAction.Skip to stop the walk from going into the link. I would rather take the choice once, when the context is built, than filter link elements in OnElementBegin. Filtering there would still switch documents and touch ExportMonitor for nothing. So the constructor gets an optional flag that defaults to true and is kept in a readonly field. The single existing construction site passes only the handler, so it keeps compiling and still exports links exactly as it does today.

OnLinkEnd needs care too. When links are off, OnLinkBegin changes nothing: doc stays the host and m_docExporterOld is not set. If OnLinkEnd were still called after a skip, it would pass the host's PathName to AddRevitLink and might run the addition pass on the host a second time. It would also write a null m_docExporterOld back into doc. So OnLinkEnd returns at once when links are off. That is correct whether or not Revit calls the end hook after a skipped begin. Finish is untouched, and still runs ExportAddition on the host and flushes.

Take a host with one link. With the flag at its default, the walk switches doc to the link, sets RvtLinkId to the link's symbol id, writes the link's elements, and may run the addition pass for it, as before. With the flag false, OnLinkBegin returns Skip, so doc stays the host and ExportMonitor stays in its non-link state. No link element reaches DataCenter, and AddRevitLink is never called. A test should pin down both cases, and check that doc is still the host when Finish runs.

@@ -22,11 +22,16 @@
         /// </summary>
         private Document m_docExporterOld;
         private Stack<RevitElement> m_StackRevitElement;
+        /// <summary>
+        /// When false, linked documents are skipped and only the host model is exported.
+        /// </summary>
+        private readonly bool m_exportLinks;
 
-        public ExportContext(ExportHandler exportHandler)
+        public ExportContext(ExportHandler exportHandler, bool exportLinks = true)
         {
             m_exportHandler = exportHandler;
             m_StackRevitElement = new Stack<RevitElement>();
+            m_exportLinks = exportLinks;
         }
 
         public bool Start()
@@ -132,6 +137,10 @@
         /// </summary>
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
+            // Links are left out entirely when the context was built without them.
+            if (!m_exportLinks)
+                return RenderNodeAction.Skip;
+
             m_docExporterOld = m_exportHandler.doc;
 
             //to get element's geometry data in link document
@@ -145,6 +154,10 @@
 
         public void OnLinkEnd(LinkNode node)
         {
+            // Nothing was switched in OnLinkBegin, so there is nothing to add or restore.
+            if (!m_exportLinks)
+                return;
+
             // AddRevitLink receives the link's path, and the addition pass runs for this link only
             // when it returns true. The host document and link state are restored in either case.
             if (ExportMonitor.AddRevitLink(m_exportHandler.doc.PathName))
